The update tests leave several promised behaviours unchecked. Version comparison is tried with one newer and one equal version only. Nothing shows that deferring 0.2.0 leaves a later release alone. Nobody checks that an install which cannot proceed starts nothing: the insecure-URL case, an unreachable host, a manifest offering only the running version, or a manifest with no link at all. The download-page case never confirms that the check reported the update as not installable on its own. These gaps need covering so that regressions in comparison, deferral and install refusal are caught.

Today the class has five tests. Each one but the unreachable-host test rewrites the served manifest and reads the answers of app.checkForUpdates and app.installUpdate. The first test is the only one about version comparison. It serves 0.2.0 and expects available, then serves "v0.1.0-beta" and expects not available with a null error. The running version is 0.1.0. So a single strictly newer version and a single decorated equal version make up the whole comparison check. A comparer that only tells "different" from "same" would pass it. So would one that broke on short versions like "0.2" or treated any older version as newer.

I want a table of offered versions against the expected availability, so I am using an xUnit Theory. It sits right after the first test, so the comparison cases stay together. For "0.1.1", "0.2" and "1.0.0" I expect available to be true. For "0.1", "0.1.0" and "0.0.9" I expect it to be false. Every row must also give a null error. Under the current tests only 0.2.0 and v0.1.0-beta are pinned. With the Theory, serving "0.0.9" must give available false, and serving "0.2" must give available true. Both follow from comparing part by part, with missing parts counted as zero. Each row gets its own Page and calls with ignoreDefer true. That matters because the deferral test defers 0.2.0 for two hours, and that state probably lives with the app and outlasts a single test.

The deferral test defers 0.2.0 and shows the deferral holds until a JSON true for ignoreDefer overrides it. It then shows a mandatory 0.2.0 breaks through. It never shows that the deferral is tied to the version it names. An app that remembered "some update was deferred" and hid every later release for two hours would pass. So after the ignoreDefer true line I serve 0.3.0 and call checkForUpdates without overriding. I expect available true and deferred false. The mandatory block then serves 0.2.0 again, so its comment about 0.2.0 still sitting inside the two-hour deferral stays correct.

The unreachable-host test only asks checkForUpdates. The install path also fetches the manifest. It should fail the same way: a normal result with started false and a non-empty error, not an error answer. I extend that test with one installUpdate call and those two checks, and I widen its comment to say installing fares the same.

In the insecure-download test, the http case asserts only the error text, through a single chained expression. It never says that nothing was started. I split the answer into a local so I can assert started false next to the same message, "La URL de actualización no es segura.". The check on the message stays exactly as it is. The comment gains "and nothing started" to match.

Two refusal cases have no test at all. The first is a manifest that offers only the running version. A tempting shortcut is to serve 0.1.0 with sha256 "ab", the way the first test does. But then a download would fail the integrity check anyway. An app that wrongly downloaded would also end with started false, an error and no file, so the test could not tell the cases apart. So I write a small file under Root and serve its real digest, computed with SHA256.HashData over the file's bytes and turned into lowercase hex. That needs a using for System.Security.Cryptography. Now a correct digest and an https URL mean that only the "nothing newer" rule can stop the install. I assert started false, a non-empty error, and no CyriRa-Setup-0.1.0.exe in the updates folder. I delete that file first, as the existing install test does for its 0.2.0 installer, so a leftover from an earlier run cannot make the last assert meaningless. The folder and the file-name pattern are the same ones that test already builds for 0.2.0.

I do not add a downloadPageUrl to that manifest. If the app wrongly opened a page there, the URL could sit in Page's opened list. The download-page test's TakeOpened(1) might then consume it. Leaving the link out keeps the tests independent of each other's side effects.

The second missing case is a newer version with neither downloadUrl nor downloadPageUrl. The download-page test covers the fallback when a page link exists. Nothing pins what happens when there is nothing to open. I add a test that serves only version 0.2.0. It first checks that the update is reported available but canAutoInstall is false, then that installUpdate gives started false with a non-empty error. I do not try to assert that no page was opened. TakeOpened(1) seems to wait for a given count, so asking it for zero or expecting it to fail would lean on behaviour I have not confirmed.

The download-page test itself jumps straight to installUpdate. The fallback only makes sense because the app cannot install on its own. So I make it ask checkForUpdates first, with ignoreDefer true, and expect available true and canAutoInstall false. Then a regression that reports such a manifest as auto-installable is caught before the install assertions run. Those assertions, including the mode "download-page" and the opened URL, stay unchanged.

The file header lists what the class judges: version comparison, deferral rules, the https and integrity checks, and the download-page fallback. Once the refusal cases exist, that list is incomplete. I add the refusal to install when nothing is newer or nothing can be installed from. That header edit sits right above the usings, so the new cryptography import goes into the same place.

The shared-manifest note on Serve still holds, since every new test goes through Serve and overwrites the one "latest" file. xUnit runs the tests of one class one after another, so the new tests do not race with the old ones over that file. Every existing assertion keeps its expected value. The only reshaped line is the http install call, which now keeps its answer in a local and checks one more property. The new Theory reuses page.ResultAsync with the same two-argument form the file already uses, and JsonValueKind.Null for the error, as the first test does.

What the new cases pin down is concrete. A comparer that treats "0.0.9" as newer fails the Theory. A deferral keyed on the mere fact of deferring, rather than on the version, fails at 0.3.0. An installer that downloads the running version's build fails on the file-exists check. A manifest with no links that is reported as installable, or that starts something, fails the neither-link test.

@@ -1,10 +1,12 @@
 /*
  * Checks update discovery, deferral and installation against the local app host. Each test
  * rewrites the host's manifest with Serve before asking the app. Version comparison, deferral
- * rules, the https and integrity checks on downloads, and the download-page fallback are all
- * judged from the answers of app.checkForUpdates and app.installUpdate.
+ * rules, the https and integrity checks on downloads, the download-page fallback, and the refusal
+ * to install when there is nothing newer or nothing to install from are all judged from the
+ * answers of app.checkForUpdates and app.installUpdate.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Xunit;
 
@@ -43,6 +45,24 @@
         Assert.Equal(JsonValueKind.Null, same.GetProperty("error").ValueKind);
     }
 
+    [Theory]
+    [InlineData("0.1.1", true)]
+    [InlineData("0.2", true)]
+    [InlineData("1.0.0", true)]
+    [InlineData("0.1", false)]
+    [InlineData("0.1.0", false)]
+    [InlineData("0.0.9", false)]
+    public async Task CheckComparesVersionsPartByPart(string offered, bool newer)
+    {
+        // The running version is 0.1.0. Parts compare as numbers and missing parts count as zero,
+        // so 0.1 is the running version and 0.2 is newer. None of these is reported as an error.
+        using var page = new Page();
+        Serve(new { version = offered });
+        var status = await page.ResultAsync("app.checkForUpdates", new { ignoreDefer = true });
+        Assert.Equal(newer, status.GetProperty("available").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, status.GetProperty("error").ValueKind);
+    }
+
     [Fact]
     public async Task DeferralHoldsUntilIgnoredAndNeverForMandatoryUpdates()
     {
@@ -54,6 +74,12 @@
         // the startup flag.
         Assert.True((await page.ResultAsync("app.checkForUpdates", new { ignoreDefer = "true" })).GetProperty("deferred").GetBoolean());
         Assert.False((await page.ResultAsync("app.checkForUpdates", new { ignoreDefer = true })).GetProperty("deferred").GetBoolean());
+
+        // The deferral names 0.2.0 only; a later 0.3.0 is offered at once.
+        Serve(new { version = "0.3.0" });
+        var later = await page.ResultAsync("app.checkForUpdates");
+        Assert.True(later.GetProperty("available").GetBoolean());
+        Assert.False(later.GetProperty("deferred").GetBoolean());
 
         // A mandatory update is reported as available and not deferred, even though 0.2.0 is still
         // inside the two-hour deferral.
@@ -67,11 +93,15 @@
     public async Task UnreachableHostIsAnErrorAnswer()
     {
         // Nothing listens on port 1, so the request fails. The failure comes back in the error
-        // field of a normal result, not as an error answer.
+        // field of a normal result, not as an error answer. Installing fares the same way, and
+        // starts nothing.
         using var page = new Page("https://localhost:1/");
         var status = await page.ResultAsync("app.checkForUpdates");
         Assert.False(status.GetProperty("available").GetBoolean());
         Assert.False(string.IsNullOrEmpty(status.GetProperty("error").GetString()));
+        var install = await page.ResultAsync("app.installUpdate");
+        Assert.False(install.GetProperty("started").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(install.GetProperty("error").GetString()));
     }
 
     [Fact]
@@ -80,8 +110,10 @@
         using var page = new Page();
         Serve(new { version = "0.2.0", downloadUrl = "http://localhost:8443/setup.exe", sha256 = "ab" });
         // An http downloadUrl is refused before any download, with the error returned in the
-        // result.
-        Assert.Equal("La URL de actualización no es segura.", (await page.ResultAsync("app.installUpdate")).GetProperty("error").GetString());
+        // result and nothing started.
+        var insecure = await page.ResultAsync("app.installUpdate");
+        Assert.False(insecure.GetProperty("started").GetBoolean());
+        Assert.Equal("La URL de actualización no es segura.", insecure.GetProperty("error").GetString());
 
         var installer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyriRa", "Updates", "CyriRa-Setup-0.2.0.exe");
         // Deleted first, so the checks at the end prove the failed install left no file, rather
@@ -101,16 +133,53 @@
     }
 
     [Fact]
+    public async Task InstallWhenUpToDateStartsNothing()
+    {
+        using var page = new Page();
+        var installer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyriRa", "Updates", "CyriRa-Setup-0.1.0.exe");
+        if (File.Exists(installer)) File.Delete(installer);
+        var served = Path.Combine(Root, "current.exe");
+        File.WriteAllText(served, "instalador de la versión en uso");
+        // The digest matches the served file, so only the version can keep the install from going
+        // ahead.
+        var digest = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(served))).ToLowerInvariant();
+        Serve(new { version = "0.1.0", downloadUrl = "https://localhost:8443/current.exe", sha256 = digest });
+        var result = await page.ResultAsync("app.installUpdate");
+        Assert.False(result.GetProperty("started").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(result.GetProperty("error").GetString()));
+        Assert.False(File.Exists(installer));
+    }
+
+    [Fact]
     public async Task InstallWithoutAnInstallerOpensTheDownloadPage()
     {
         using var page = new Page();
         Serve(new { version = "0.2.0", downloadPageUrl = "https://localhost:8443/descargas" });
+        // The check already tells that this update cannot be installed on its own.
+        var status = await page.ResultAsync("app.checkForUpdates", new { ignoreDefer = true });
+        Assert.True(status.GetProperty("available").GetBoolean());
+        Assert.False(status.GetProperty("canAutoInstall").GetBoolean());
         // With no downloadUrl, install falls back to opening downloadPageUrl and reports the mode
         // as download-page.
         var result = await page.ResultAsync("app.installUpdate");
         Assert.True(result.GetProperty("started").GetBoolean());
         Assert.Equal("download-page", result.GetProperty("mode").GetString());
         Assert.Equal(["https://localhost:8443/descargas"], Page.TakeOpened(1));
+    }
+
+    [Fact]
+    public async Task InstallWithNeitherLinkStartsNothing()
+    {
+        using var page = new Page();
+        Serve(new { version = "0.2.0" });
+        // The update is there but cannot be installed on its own, and with no downloadPageUrl there
+        // is nothing to open either.
+        var status = await page.ResultAsync("app.checkForUpdates", new { ignoreDefer = true });
+        Assert.True(status.GetProperty("available").GetBoolean());
+        Assert.False(status.GetProperty("canAutoInstall").GetBoolean());
+        var result = await page.ResultAsync("app.installUpdate");
+        Assert.False(result.GetProperty("started").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(result.GetProperty("error").GetString()));
     }
 
     private static void Serve(object manifest)
